While a group is being applied, the window stays fully live. A second press of OK sends the same request to the server again. Cancelling or closing the window before the answer arrives tells the caller that nothing was done, although the server may still apply the group, and the late answer then lands on a window already dismissed.

From the moment the request goes out until its answer arrives, the window should accept no input, show that it is waiting, and not close. After a failure it must be usable again, so the user can retry or cancel.

The work here happens in a single asynchronous call. The OK handler builds objquery from idGrupo and lst, hands it to ctx.Load with LoadOk as the callback, and returns. Nothing records that a request is on its way, so between that return and the arrival of LoadOk the window behaves exactly as it did before OK was pressed. For a query whose purpose is to change data on the server, that gap matters.

The first consequence is the repeated request. Suppose idGrupo is 3 and the user double-clicks OK. Under the present lines each click creates its own DadosContext and its own load, so the server receives group 3 for the same people twice, and LoadOk runs twice on the same window. Whether the second application is harmless depends on the server and would have to be checked there, but the window has no reason to send it.

The second consequence is worse, because it misleads the caller. If the user presses OK and then Cancel, CancelButton_Click sets DialogResult to false and the window closes while the load is pending. The caller probably reads that as "nothing happened" and skips any refresh, yet the server can still finish the job. LoadOk then runs for a window that is gone. The header promises that the window closes with true only when the load succeeds; it says nothing about closing with false before the outcome is known, and that is the hole.

An obvious alternative is to cancel the load operation when the user cancels. I reject it because cancelling on the client only stops us listening for the answer. A request that has already left may well be carried out, so DialogResult would still be false over a group that was applied. The only moment the window can tell the truth is when the answer arrives, so it should wait for it. Simply ignoring a second OK would cure the duplicate request and leave the Cancel case as it is.

So I add a flag, aplicando, and a pair of methods, IniciarEspera and EncerrarEspera, that move the window into and out of the waiting state. Disabling the ChildWindow itself through IsEnabled covers OK, Cancel, the group combo and the close button together, without depending on the names of individual buttons. A greyed window with no explanation looks broken, so the title reads "Aplicando grupo, aguarde..." meanwhile, and the previous title is kept and put back afterwards.

Disabling input does not cover a call to Close from code, so I also override OnClosing and set e.Cancel while aplicando is true. ChildWindow resets DialogResult to null when a close is refused, so a later true or false still takes effect. The visible difference for a caller is that Close, called during the wait, no longer closes the window, and its Closing event is not raised for that refused attempt. Outside the wait the override goes straight to base.OnClosing.

Order matters in two places. IniciarEspera comes after ctx.Load, so if building the query or starting the load throws, the window is never locked with no callback coming to release it. This is safe because the callback is delivered on the UI thread, which cannot process it until the click handler returns. EncerrarEspera is the first statement of LoadOk, ahead of the lo.HasError test, because otherwise our own OnClosing would refuse the close that follows a successful load. Being ahead of the branch, it also serves the failure path, where the window has to accept a retry or a cancel.

With the new lines, the double click with idGrupo 3 gives one load: the first click leaves aplicando true and IsEnabled false, and the second finds a disabled button. OK followed by Cancel gives no close at all during the wait; DialogResult is still null when LoadOk arrives and unlocks the window. If the server never replies, the window waits until the service call times out, which arrives as an error in LoadOk and releases it.

A test should pin down that a second OK during a pending load starts no other load, that Close during the wait leaves the window open with DialogResult null, that a successful answer still closes it with true, and that after an error the title and IsEnabled are back to their earlier values and both OK and Cancel work. The header comment gains a sentence about the wait, since it is where the closing rules are described.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a group and apply it to a list of people that the caller sets through
  * listaPessoa before OK is pressed. The ids are sent as one string in a single server query. The
- * window closes with DialogResult true only when that load succeeds.
+ * window closes with DialogResult true only when that load succeeds. While the load is pending the
+ * window is disabled and refuses to close, because the server may already be applying the group and
+ * the caller must not be told otherwise.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
     public partial class AplicarGrupoWindow : ChildWindow
     {
         private GruposPessoaCadastrados gruposPessoaCadastrados;
+
+        // True from the moment the query is sent until LoadOk receives the answer.
+        private bool aplicando;
+        private object tituloAnterior;
 
         public System.Collections.Generic.List<DraleRio.Models.Pessoa> listaPessoa { get; set; }
         public AplicarGrupoWindow()
@@ -53,10 +59,17 @@
             DadosContext ctx = new DadosContext();
             var objquery = ctx.GetAplicarGrupoPessoasQuery(idGrupo, lst);
             ctx.Load(objquery, LoadOk, null);
+
+            // Only after Load, so that an exception above never leaves the window locked. LoadOk runs
+            // on the UI thread and cannot arrive before this handler returns.
+            IniciarEspera();
         }
 
         private void LoadOk(System.ServiceModel.DomainServices.Client.LoadOperation<GruposPessoa> lo)
         {
+            // Must come first: OnClosing refuses to close the window during the wait.
+            EncerrarEspera();
+
             if (lo.HasError)
             {
                 // On failure the window stays open so the user can retry or cancel.
@@ -70,6 +83,34 @@
             }
         }
 
+        private void IniciarEspera()
+        {
+            aplicando = true;
+            tituloAnterior = Title;
+            Title = "Aplicando grupo, aguarde...";
+            // Disables OK, Cancel, the combo and the close button together.
+            IsEnabled = false;
+        }
+
+        private void EncerrarEspera()
+        {
+            aplicando = false;
+            Title = tituloAnterior;
+            IsEnabled = true;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The result is unknown until the server answers, so no DialogResult would be true yet.
+            if (aplicando)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
